A party member's skill can only be used if their profile picture loads. The friend skill button is switched on only at the end of the picture download. If the saved skill has no picture link, the button never appears. If the download fails, the code still builds a sprite from whatever came back. In both cases the player may not be able to trigger a skill that a friend left for them.

The button should appear whenever a friend skill is waiting, whether or not the picture loads. When no real photo is available, it should show a placeholder image that can be set in the inspector.

Right now `Awake` sees a stored party skill and wires `FriendSkillCombat` to the button. It starts the `GetBtSkill` coroutine only when `currentFriendSkill` contains "friendImageLink". That coroutine is the only code that runs `friendSkillButton.gameObject.SetActive(true)`. The skill's usability therefore depends on the picture, and it should not.

Two cases go wrong. First, with no link, the `if` in `Awake` is skipped and nothing else shows the button. A skill file with "friendName" and "skillID" but no "friendImageLink" stays on the device and never fires. `FriendSkillCombat`, which deletes the file and calls `combatManager.OnSkillChosenButtonClick`, can't be reached. Second, with a link that fails, the coroutine ignores `downloader.error` and reads `downloader.texture` anyway. Unity usually hands back a placeholder texture in that case, so the button probably appears with a broken-looking image. The player is never told the picture failed.

I don't want to attach the "show the button" step to the picture. One small private helper will take a sprite, put it on `friendPhoto` if it isn't null, and activate the button. Every path calls it. The successful download passes the sprite it builds. The failed download and the missing link both pass a new public `defaultFriendPhoto` sprite, which can be assigned in the inspector next to `friendPhoto`. That keeps the one line that makes the button visible in a single place.

I considered simply activating the button in `Awake` before the download starts. That would briefly show the button with whatever sprite the prefab has, and the friend's photo would then pop in. Using the helper is hardly more code, and the button only appears once its final image is known. I also considered hiding the button for good when the download fails. That is exactly the behaviour this change is meant to remove.

In the coroutine I check `downloader.error` right after the `yield return`. If it is non-empty, I log a warning with the error text, dispose the downloader, show the button with the placeholder, and `yield break`. The success path stays as it is: it takes the texture, disposes, and builds the sprite with the same `Rect` and pivot. It only swaps the direct assignment and `SetActive` for the helper call. The comment "make clickable button visible since image is no longer null" becomes false, because the button can now show without a downloaded image. It moves into the helper, reworded.

If `defaultFriendPhoto` is left unassigned, the helper leaves `friendPhoto.sprite` unchanged rather than setting it to null. The button then shows whatever image the scene already gives it, which is better than an empty white square. When no party skill file exists, nothing changes: the outer `if` in `Awake` still guards all of this, so the button stays hidden. `FriendSkillCombat`, the popup and `ShowPopupFriend` are untouched. The component is still added to the scene managers as `PartyCombatManager` with the same public members plus one extra optional field, so existing setup keeps working.

Two examples. Take a skill file with "friendName" and "skillID" of 3 but no "friendImageLink". Today `Awake` registers the listener and stops there; the button stays inactive and skill 3 is never chosen. With the change, `Awake` calls the helper with `defaultFriendPhoto`, the button appears, and clicking it runs `OnSkillChosenButtonClick(3)` as before. Now take a file whose link returns a network error. Today a sprite is built from the error texture and the button shows it. With the change, a warning containing the error is logged, and the button shows the placeholder.

A play-mode test should pin down three things. The button becomes active for a skill file without "friendImageLink". It becomes active and shows `defaultFriendPhoto` when the URL can't be reached. A working URL still yields the downloaded sprite. A fourth check is worth adding: with no party file, the button stays inactive.

@@ -15,6 +15,7 @@
 
 	public Button friendSkillButton; //Clickable button attached to the pop-up window that displays a party member's name/skill  
 	public Image friendPhoto; //Displays party member's actual Facebook profile picture
+	public Sprite defaultFriendPhoto; //Shown instead of the profile picture when it is missing or cannot be downloaded
 	public GameObject popupPanel; //Pop-up window that displays the party member's name + skill
 	private CombatManager combatManager; //Connects the user to the actual PvP to guarantee the party skill can be used during the ongoing PvP 
 
@@ -41,6 +42,9 @@
 			//load friendImage for Button
 			if (currentFriendSkill.ContainsKey ("friendImageLink")) {
 				StartCoroutine (GetBtSkill (currentFriendSkill ["friendImageLink"].ToString ())); 
+			} else {
+				//no picture to download, still let the user trigger the friend skill
+				ShowFriendSkillButton (defaultFriendPhoto);
 			}
 		}
 	}
@@ -52,13 +56,27 @@
 		Debug.Log ("Retrieving Friend Texture"); 
 
 		yield return downloader; //waits till image is downloaded
+		if (!string.IsNullOrEmpty(downloader.error)) {
+			Debug.LogWarning ("Could not retrieve Friend Texture: " + downloader.error);
+			downloader.Dispose();
+			ShowFriendSkillButton(defaultFriendPhoto);
+			yield break;
+		}
 		Texture2D image = downloader.texture;
 		downloader.Dispose();
 		Sprite PicSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0), 1f);
-		friendPhoto.sprite = PicSprite;
+		ShowFriendSkillButton(PicSprite);
+	}
 
-		//make clickable button visible since image is no longer null
-		friendSkillButton.gameObject.SetActive(true); 
+	//Assign the photo shown on the friend skill button and make the button clickable
+	private void ShowFriendSkillButton(Sprite photo)
+	{
+		if (photo != null) {
+			friendPhoto.sprite = photo;
+		}
+
+		//make clickable button visible so the friend skill can be triggered even without a downloaded image
+		friendSkillButton.gameObject.SetActive(true);
 	}
 
 	/**
